CameraBoxView states some of its update rules more than once. Four bindable properties each carry the same inline change callback. The method that refreshes the child views also has to check whether those views exist yet, although only early property changes need that check. The photo's hidden state is written at creation and again on every refresh. Please tidy this so that each rule is stated once and is easy to change safely. What the box shows, the public properties with their types and defaults, and the handling of values set before construction finishes must all stay the same.

The four properties LabelText, InstructionText, IsAfter and IconSource are each registered with a lambda that casts the bindable to CameraBoxView and calls UpdateView. The four lambdas are character for character the same, and none of them uses the old or the new value. A fifth displayed property would mean copying the lambda again, and any change to how changes are handled would have to be made four times. That is the main duplication I want to remove.

The second awkward point is inside UpdateView. It begins by testing cameraIcon for null and returning, because a property change can arrive before the constructor has built the child views. That concern belongs to the change notification and not to drawing the box. The constructor also calls UpdateView, as its last step, and by then cameraIcon has been assigned, so the test can never be true on that path. The guard sits in the refresh only because there is no single place where all the property changes pass through.

The third point is small but of the same sort. The Image is created with IsVisible = false, and then UpdateView assigns photo.IsVisible from IsAfter before the constructor returns. The initializer value is always overwritten, so it decides nothing. It does suggest to a reader that the starting visibility is chosen in two places, and someone changing the swap rule would have to work out which of the two counts.

I want one static callback, OnViewPropertyChanged, with the signature that the propertyChanged argument expects. All four registrations pass it as a method group. It does the cast once, checks that the child views exist, and only then calls UpdateView. With the guard moved there, UpdateView becomes a plain method that writes the current values to the views, with the stated precondition that the views have been built. Its two callers both meet that: the callback checks, and the constructor builds first.

I considered going further and wrapping BindableProperty.Create itself in a generic helper, so that each property would be just a name and a type argument. That would also hide the repeated declaring type. I decide against it because the registrations would stop looking like the ClickCommand one beside them, and because passing a type parameter where the library expects a concrete type may trouble trimming analysis. Sharing only the callback removes the part that is really logic and leaves each name, type and default readable on its own line. Replacing UpdateView with bindings on the child views is another route, but inverting IsAfter for the camera icon would need a converter, which is more machinery than this box deserves.

Take a change after construction: InstructionText goes from null to "Hold the label flat". At present its lambda calls UpdateView, the null test is false, and the views are rewritten. Under the new lines OnViewPropertyChanged finds cameraIcon set and calls UpdateView, which goes straight to the same assignments. With IsAfter going from false to true, both versions end with cameraIcon.IsVisible false, photo.IsVisible true and photo.Source equal to IconSource.

Now take a change that arrives early, say LabelText set to "Front" while cameraIcon is still null. Today UpdateView is entered and returns at once. In the new shape the callback sees the null and never enters UpdateView. Either way nothing is written at that moment, the value stays in the bindable property, and the constructor's closing UpdateView call picks it up. I keep cameraIcon as the marker for "views built", so the condition is the same one, merely phrased positively.

For the photo, a box with the default IsAfter of false has photo.IsVisible set to false by the initializer and again by UpdateView today; afterwards only UpdateView sets it, with the same result. If IsAfter were already true when the constructor runs, the final value is true in both cases. The Image is briefly visible by default between its creation and that last call, but this all happens inside the constructor, so nobody can observe it on screen.

The comments have to move with the code. The header says that changes go to UpdateView directly, which would skip the new step, so it should describe the callback. The explanation of early changes belongs beside the guard in its new place, and the constructor's final call deserves a short remark, since it is what makes dropping those changes safe. The comment on the swap can now say that visibility is set nowhere else.

No caller should notice anything: the public BindableProperty fields keep their names, types and defaults, and ClickCommand still has no callback. A test should pin down that a fresh box shows the camera icon and hides the photo, that turning IsAfter on and off swaps them, and that changing each of the four properties after construction reaches its child view. The last check matters most, because a registration that forgot the shared callback would compile and simply stop updating.

@@ -1,9 +1,10 @@
 /*
  * Builds a dashed, tappable box whose content depends on whether a photo has been taken. Every
- * bindable property except ClickCommand sends its change to UpdateView, which rewrites the four
- * child views from the current property values, so the box keeps no state beyond those views. The
- * constructor builds the views first and calls UpdateView last, so values set before or after
- * construction both end up shown. A tap goes through the gesture recognizer to ClickCommand.
+ * bindable property except ClickCommand reports its change to OnViewPropertyChanged, which calls
+ * UpdateView once the child views exist. UpdateView rewrites the four child views from the current
+ * property values, so the box keeps no state beyond those views. The constructor builds the views
+ * first and calls UpdateView last, so values set before or after construction both end up shown. A
+ * tap goes through the gesture recognizer to ClickCommand.
  */
 using System.Windows.Input;
 using Microsoft.Maui;
@@ -26,17 +27,13 @@
     /// </summary>
     public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(CameraBoxView));
 
-    public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(CameraBoxView), null,
-        propertyChanged: (bindable, oldValue, newValue) => ((CameraBoxView)bindable).UpdateView());
+    public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(CameraBoxView), null, propertyChanged: OnViewPropertyChanged);
 
-    public static readonly BindableProperty InstructionTextProperty = BindableProperty.Create(nameof(InstructionText), typeof(string), typeof(CameraBoxView), null,
-        propertyChanged: (bindable, oldValue, newValue) => ((CameraBoxView)bindable).UpdateView());
+    public static readonly BindableProperty InstructionTextProperty = BindableProperty.Create(nameof(InstructionText), typeof(string), typeof(CameraBoxView), null, propertyChanged: OnViewPropertyChanged);
 
-    public static readonly BindableProperty IsAfterProperty = BindableProperty.Create(nameof(IsAfter), typeof(bool), typeof(CameraBoxView), false,
-        propertyChanged: (bindable, oldValue, newValue) => ((CameraBoxView)bindable).UpdateView());
+    public static readonly BindableProperty IsAfterProperty = BindableProperty.Create(nameof(IsAfter), typeof(bool), typeof(CameraBoxView), false, propertyChanged: OnViewPropertyChanged);
 
-    public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(CameraBoxView), null,
-        propertyChanged: (bindable, oldValue, newValue) => ((CameraBoxView)bindable).UpdateView());
+    public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(CameraBoxView), null, propertyChanged: OnViewPropertyChanged);
 
     private readonly Label cameraIcon;
     private readonly Image photo;
@@ -46,7 +43,7 @@
     public CameraBoxView()
     {
         cameraIcon = new Label { Text = IconSet.Camera, FontFamily = "IconSet", FontSize = 48, HorizontalOptions = LayoutOptions.Center };
-        photo = new Image { HeightRequest = 160, Aspect = Aspect.AspectFit, IsVisible = false };
+        photo = new Image { HeightRequest = 160, Aspect = Aspect.AspectFit };
         label = new Label { HorizontalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold }.WithStyle("HeaderLabel3Style");
         instruction = new Label { HorizontalTextAlignment = TextAlignment.Center }.WithStyle("BodyLabelStyle");
 
@@ -72,6 +69,7 @@
         };
         box.GestureRecognizers.Add(tap);
         Content = box;
+        // Applies every property value, including any that was set before the child views existed.
         UpdateView();
     }
 
@@ -105,19 +103,29 @@
         set => SetValue(IconSourceProperty, value);
     }
 
+    /// <summary>
+    /// The change callback shared by every bindable property that the box displays.
+    /// </summary>
+    private static void OnViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CameraBoxView)bindable;
+
+        // A change that arrives before the constructor has built the child views does nothing here;
+        // the constructor's own UpdateView call then applies every value.
+        if (view.cameraIcon != null)
+        {
+            view.UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current property values to the child views, which must already exist.
+    /// </summary>
     private void UpdateView()
     {
-        // Returns while the child views are not yet created, so a property change that arrives
-        // before the constructor has built them does nothing; the constructor's own call then
-        // applies every value.
-        if (cameraIcon == null)
-        {
-            return;
-        }
-
-        // The camera icon and the photo swap on IsAfter, so exactly one of them is visible. The
-        // photo source is set even while hidden, so the photo shows at once when IsAfter turns
-        // true.
+        // The camera icon and the photo swap on IsAfter, so exactly one of them is visible; their
+        // visibility is set nowhere else. The photo source is set even while hidden, so the photo
+        // shows at once when IsAfter turns true.
         cameraIcon.IsVisible = !IsAfter;
         photo.IsVisible = IsAfter;
         photo.Source = IconSource;
